When a requested Hivun amount is above the allowed ceiling, the explanation leaves users to work out which limit applies and how far over they are. Have it also state the requested amount, the ceiling and the excess, so the request can be corrected directly. The ceiling itself must not change.

Once the option is known to use the amount, the method adds the Mukeret and Mezaka totals into double_TotalHivunKadin and begins filling the explanation list. The ceiling appears only later, when Math.Min of that sum and the ItratHonPtura value goes straight into NumDb_AbsoluteMaxValue. The explanation text just before that point ends with the ItratHonPtura value, and nothing there turns the computed minimum into words or compares it with the requested amount. The reader has the ingredients but must do the comparison and the subtraction alone.

I compute the ceiling next to the total, as double_MaxAmount_Hivun, and the excess beside it. The same ceiling variable then feeds both NumDb_AbsoluteMaxValue and the new sentence, so the number shown cannot drift from the number enforced. Repeating Math.Min inside the text would work but leaves two expressions to keep aligned. I also prefer to leave the range check alone: it is a common unit, probably used by many other validations, and this sentence belongs to this rule only.

Take totals of 1000 and 500, an ItratHonPtura value of 1200 and a request of 1300. Today NumDb_AbsoluteMaxValue becomes 1200 and no sentence follows. With the change it is still 1200, and one more line says that the request of 1300 exceeds the ceiling of 1200 by 100, formatted with the amount's own NumInt_RequiredPrecision. With a request of 1100 the excess is -100, so no line is added and the list stays as it is now.

The sentence needs a positive excess that is not considered zero at 0.0099, so floating-point noise should not produce a claim of exceeding by nothing. If the required precision is coarse, a fractional excess may be rounded in the text; that affects wording only, not the ceiling. A test should pin the ceiling when either side is the lower one, the extra line for 1300, and its absence for 1200 and 1100. It still has to be checked that the range check prints the detail lines only when it reports an error, which is probably so.

@@ -112,6 +112,11 @@
                     if (bool_pIsPropertyBeingUsed) {
                         //
                         double double_TotalHivunKadin = bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mukeret + bH_WiseRetUnits_Validate_2_Global_TotalHivunKadinWithZakautLeptor_Mezaka;
+                        // The ceiling is both enforced by the range check and quoted in the
+                        // explanation text, so it is computed once here.
+                        double double_MaxAmount_Hivun =
+                            Math.Min(double_TotalHivunKadin, bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value);
+                        double double_ExcessOverMaxAmount = bH_WiseRetUnits_Validate_2_NumDb_Amount_Hivun - double_MaxAmount_Hivun;
                         bH_ListOfOneString_TextForAdditionalDetails.Clear();
                         bH_ListOfOneString_TextForAdditionalDetails.AddOne().S_Value = bH_WiseRetUnits_Validate_2_FinalOptionString_Lt_PtorRequest_MajorOption;
                         bH_ListOfOneString_TextForAdditionalDetails.AddOne().S_Value = bH_WiseRetUnits_Validate_2_Lt_MainPtorOptionRequest_Hivun_FinalString;
@@ -158,8 +163,18 @@
                             + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_DisplayAsPlainNumber)
                             + ".";
                         //
-                        bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumDb_AbsoluteMaxValue =
-                            Math.Min(double_TotalHivunKadin, bH_WiseRetUnits_Validate_2_One_AdditionalPropertyForValidationOf_NumDb_ItratHonPtura.PropertyValueToBeUsed.NumDb_Value);
+                        bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumDb_AbsoluteMaxValue = double_MaxAmount_Hivun;
+                        // When the request is above the ceiling, this line states, in Hebrew, the
+                        // requested amount, the ceiling and the difference between them.
+                        if (double_ExcessOverMaxAmount > 0 && !BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(double_ExcessOverMaxAmount, 0.0099)) {
+                            bH_ListOfOneString_TextForAdditionalDetails.AddOne().S_Value = "סכום הבקשה בסך "
+                                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validate_2_NumDb_Amount_Hivun, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_DisplayAsPlainNumber)
+                                + " עולה על התקרה בסך "
+                                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_MaxAmount_Hivun, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_DisplayAsPlainNumber)
+                                + " בסכום של "
+                                + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(double_ExcessOverMaxAmount, bH_WiseRetUnits_Validate_2_KeletControlBasicDetails_NumDb_Amount_Hivun.NumInt_RequiredPrecision, BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.L_DisplayAsPlainNumber)
+                                + ".";
+                        }
                         // The option's control details are loaded as the single related control,
                         // so a range report on the amount also refers to the option that made the
                         // amount required.
